The TCP trigger scanner only recognises the end of a reply when the text ends in CR or LF. Some scanners end their reply with another character, such as "#", and every read from them times out. Scanners that answer with CR LF can also split the reply between the CR and the LF. The read then ends too early, and the stray LF becomes an empty reply on the next read. The terminator of the reply should be configurable per part, using the same escaping as the trigger. When nothing is configured, the current CR-or-LF behaviour must stay exactly as it is.

The trigger frame can already be configured through the `trigger` parameter, which goes through `Unescape` so that `\r` and `\n` become real control characters. The reply side is fixed. `TriggerAndWaitCodeAsync` appends decoded chunks to a `StringBuilder` and returns as soon as the text ends with `'\r'` or `'\n'`. `Validate` then trims CR, LF, spaces and tabs from both ends. Sending is configurable and receiving is not, and that mismatch is the gap I want to close.

Two concrete cases show the cost. First, take a scanner that ends its reply with `#` and sends "12345#". The loop never sees CR or LF, so it keeps receiving until the deadline token fires. It then throws `TimeoutException`, and the part reports the Timeout result "未回码：等待超时". The code was delivered, but it is never recognised. Second, take a scanner that replies "ABC\r\n" and delivers it as "ABC\r" followed by "\n". The current check returns "ABC\r", which `Validate` turns into "ABC". That read is fine, but the "\n" is still waiting on the channel. On the next trigger, the first chunk received is probably that "\n". The frame "\n" ends at once, trims to nothing, and that read fails with CodeReadEmpty, even though the scanner behaved correctly.

The fix is a new part parameter, `terminator`, read through the existing `ReadParam` with an empty fallback and passed through `Unescape` like the trigger. A user can then write `\r\n`, `\r`, or a plain character such as `#` in the configuration, using the same convention already documented for the trigger. An empty value means the setting is absent, and in that case the frame check is exactly today's `EndsWith('\r') || EndsWith('\n')`. Every existing configuration therefore keeps its behaviour, including the default `T1\r\n` trigger with CR-or-LF framing.

I considered two alternatives. One was to make CR LF the default terminator. That would change behaviour for scanners that send only CR or only LF, because they would then time out, so I reject it. The other was to accept a list of terminator characters, matching the character-based check. A single terminator string is simpler, and it handles the CR LF case, which needs a two-character sequence rather than any one of several characters. For a configured value the match is `text.EndsWith(terminator, StringComparison.Ordinal)`, so it is exact and case-sensitive. That fits a byte-level delimiter.

`Validate` needs the terminator as well. With `#`, the raw frame "12345#" would keep the `#` after the CR/LF/space/tab trim, and the code would be wrong. So `Validate` gains a `terminator` parameter. When it is non-empty and the raw text ends with it, the terminator is sliced off first with `rawCode[..^terminator.Length]`, and then the existing trim runs unchanged. With "12345#" the result is "12345". With "ABC\r\n" and terminator `\r\n` the result is "ABC". A reply of only whitespace plus the terminator still trims to empty and yields CodeReadEmpty, as before. The failure-keyword check runs on the cleaned code as it does today.

Both call sites live in `ReadCoreAsync`, so the terminator is read there, next to the trigger. It is passed to `TriggerAndWaitCodeAsync` and to `Validate`. The doc comment on `TriggerAndWaitCodeAsync` says it frames by `\r/\n`, which will no longer be the whole truth, so I update it. The comment above the end check gets the split CR LF example. The file header says replies are collected "until the text ends in CR or LF", and it also needs to mention the configurable terminator.

There are some edge cases. `ReadParam` trims the configured value and treats whitespace-only as missing, so a literal space or tab cannot serve as a terminator. Only escaped CR/LF and printable characters work. That is acceptable, and it matches how the trigger is read. If several frames arrive in one chunk, for example "A#B#", the text ends with `#`, the frame is "A#B#", and the code is "A#B". That is the same accumulation behaviour as the current CR/LF path with "A\rB\r", so the new option introduces nothing new there. A terminator that appears in the middle of a chunk, as in "A#B", does not end the frame until some chunk ends with it. This also mirrors the current check, which only inspects the end of the accumulated text. Timeout, cancellation and channel-error handling are untouched, because the loop structure and exception paths stay as they are.

Callers see no API change. `ReadAsync(timeout, ct)` keeps its signature, and `TriggerAndWaitCodeAsync` and `Validate` are private, so their new parameters stay inside the class. The part type registration and the node that binds `TcpTriggerScanner` and calls `ReadAsync` continue to work. The only visible difference is the new `terminator` parameter, which users set by that name in the part's parameters.

A test should pin down four things. With no `terminator` parameter, the chunks "AB" then "C\r" still produce the code "ABC". With `terminator` set to `\r\n`, the chunks "ABC\r" then "\n" produce one read of "ABC", and no empty frame is left for the next read. With `#`, the reply "12345#" succeeds with "12345" instead of timing out. A reply that never contains the configured terminator still ends in the Timeout result.

@@ -1,6 +1,7 @@
 /*
  * Scanner part that sends a configurable trigger string over a communication channel and collects
- * received bytes until the text ends in CR or LF. It then trims the reply and checks it against
+ * received bytes until the text ends in the configured terminator (CR or LF when none is set). It
+ * then trims the reply and checks it against
  * failure keywords. Timeouts, channel errors and invalid replies become non-success command
  * results, while cancellation is rethrown. The channel comes from the comm service at
  * initialization and can be swapped later through the comm sink interface.
@@ -26,6 +27,7 @@
     private const string TriggerParam = "trigger";
     private const string FailureKeywordsParam = "failureKeywords";
     private const string AutoConnectParam = "autoConnect";
+    private const string TerminatorParam = "terminator";
     private const string DefaultTrigger = "T1\\r\\n";   // 字面 T1 + CR LF（JSON 中转义）
     private const string DefaultFailureKeywords = "ERROR";
 
@@ -80,6 +82,9 @@
         if (trigger.Length == 0)
             return Fail("CodeReadTriggerEmpty", $"{name}未扫码：触发指令为空，命令未下发。");
 
+        // 回码帧结束符：参数 terminator（转义 \r \n）；未配置时以 CR 或 LF 结束。
+        var terminator = Unescape(ReadParam(TerminatorParam));
+
         try
         {
             // Only the values false or 0 (any case) disable connecting; when it is enabled, a
@@ -87,8 +92,8 @@
             if (ReadAutoConnect() && !Channel.IsConnected)
                 await Channel.ConnectAsync(ct).ConfigureAwait(false);
 
-            var raw = await TriggerAndWaitCodeAsync(trigger, timeout, ct).ConfigureAwait(false);
-            return Validate(name, raw);
+            var raw = await TriggerAndWaitCodeAsync(trigger, terminator, timeout, ct).ConfigureAwait(false);
+            return Validate(name, raw, terminator);
         }
         catch (OperationCanceledException)
         {
@@ -110,10 +115,10 @@
     }
 
     /// <summary>
-    /// 发送触发帧后按 \r/\n 成帧读取回码。
+    /// 发送触发帧后按结束符成帧读取回码（未配置结束符时按 \r/\n）。
     /// 单次接收超时则继续等待，直到回帧、ct 取消或总截止到期。
     /// </summary>
-    private async Task<string> TriggerAndWaitCodeAsync(string trigger, TimeSpan timeout, CancellationToken ct)
+    private async Task<string> TriggerAndWaitCodeAsync(string trigger, string terminator, TimeSpan timeout, CancellationToken ct)
     {
         await Channel.SendAsync(Encoding.UTF8.GetBytes(trigger), ct).ConfigureAwait(false);
         // Linked to ct, so either caller cancellation or the overall timeout ends the wait; the
@@ -151,18 +156,25 @@
             var chars = new char[decoder.GetCharCount(chunk, 0, chunk.Length)];
             frame.Append(chars, 0, decoder.GetChars(chunk, 0, chunk.Length, chars, 0));
             var text = frame.ToString();
-            // The frame ends when the accumulated text ends in CR or LF; chunks "AB" and "C\r"
-            // give "ABC\r", and Validate trims the terminator later.
-            if (text.EndsWith('\r') || text.EndsWith('\n'))
+            // Without a configured terminator the frame ends when the accumulated text ends in CR
+            // or LF; chunks "AB" and "C\r" give "ABC\r". With terminator "\r\n" the chunks "ABC\r"
+            // and "\n" stay one frame, so no stray LF is left for the next read. Validate trims the
+            // terminator later.
+            if (terminator.Length == 0
+                ? text.EndsWith('\r') || text.EndsWith('\n')
+                : text.EndsWith(terminator, StringComparison.Ordinal))
                 return text;
         }
     }
 
     /// <summary>构建读码返回。</summary>
-    private CodeReadResult Validate(string name, string rawCode)
-    {
-        // Spaces and tabs are trimmed along with line endings, so a reply of only whitespace and a
-        // terminator counts as empty.
+    private CodeReadResult Validate(string name, string rawCode, string terminator)
+    {
+        // A configured terminator is cut off first, so a terminator such as "#" never reaches the
+        // code. Spaces and tabs are then trimmed along with line endings, so a reply of only
+        // whitespace and a terminator counts as empty.
+        if (terminator.Length > 0 && rawCode.EndsWith(terminator, StringComparison.Ordinal))
+            rawCode = rawCode[..^terminator.Length];
         var code = rawCode.Trim('\r', '\n', ' ', '\t');
         if (code.Length == 0)
             return Fail("CodeReadEmpty", $"{name}扫码失败：回码为空。");
